A caller that keeps the read-only choice as a flag has to branch between Open and OpenAsReadonly, whose argument orders differ because OpenAsReadonly takes a dialogTitle second. Swapping one name for the other can turn file types into a title without any error. Add an OpenInMode method that takes the read-only choice as its first argument, followed by the arguments both dialogs share. Existing methods stay as they are.

The class offers opening and read-only opening as two separate methods. OpenAsReadonly is described as the same flow as Open with an extra dialogTitle placed second, and its signature confirms the order: navigationPath, dialogTitle, fileTypes, then the flags. Code that decides at run time whether a document may be edited therefore needs an if with two differently shaped argument lists, although everything apart from the title means the same thing in both.

The awkward part is that a mistake compiles. Open("Docs", "docx") treats "docx" as the file types. Change only the method name and OpenAsReadonly("Docs", "docx") binds "docx" to dialogTitle and leaves fileTypes null, because both parameters are optional strings. Nothing complains; the dialog is simply asked for a strange title and no file types. With the new method, OpenInMode(false, "Docs", "docx") and OpenInMode(true, "Docs", "docx") both keep "docx" as the file types, and the read-only case passes null for the title, which is what OpenAsReadonly itself defaults to.

I give it its own name instead of adding another Open overload. That leaves existing calls binding exactly as they do, and the trace shows a distinct method. I also leave dialogTitle out of the signature. If I accepted it, I would have to drop it silently whenever the flag is false, which is the same sort of quiet surprise I want to remove. A caller that wants a title on the read-only dialog still has OpenAsReadonly. The flag is required and comes first, so the choice is always written down at the call site.

Calling the two existing public methods from the new one would be shorter, but it would either skip tracing for OpenInMode or, with tracing added, produce nested entries for one request. A failure already handled inside would also look like success to the outer call. So the method goes to the proxy directly with the same steps as its neighbours: record the arguments, call OnEntry, check the parent window handle, forward, and let OnException decide whether to rethrow. The recorded arguments include asReadonly, so the trace tells which dialog was requested, and they hold the handle as the caller passed it. The header comment counts three dialog-showing methods that check the handle; that becomes four, with a sentence on how OpenInMode chooses.

A test with a fake proxy should pin that true reaches only OpenAsReadonly and false reaches only Open, with every shared argument in its proper position and a null title in the read-only case. It should also check that calling with just the flag gives raiseEvent true and the other flags false. One thing still has to be checked: code that holds the object through its interface probably needs the member declared there too before it can use it. Until then it is available on the class itself, and the existing members keep their signatures.

@@ -3,8 +3,9 @@
  * authorization setup and event subscriptions each pass through a shared trace-log decorator.
  * Every method and accessor records itself and its arguments in a new CallInformation and calls
  * OnEntry before forwarding to the proxy. OnException then decides whether a failure is rethrown,
- * and OnExit is called after success or a handled failure. The three dialog-showing methods also
- * pass the parent window handle through ComDataHelper before forwarding. Results come from the
+ * and OnExit is called after success or a handled failure. The four dialog-showing methods also
+ * pass the parent window handle through ComDataHelper before forwarding. OpenInMode picks the
+ * proxy's Open or OpenAsReadonly from a flag. Results come from the
  * proxy's CheckResult and CheckSelectResult, and are null when a traced failure was handled.
  */
 namespace ZentaNor.Client.BusinessLogic
@@ -262,6 +263,40 @@
         }
 
         /// <summary>
+        /// For callers that hold the read-only choice as a flag. There is no dialogTitle, since
+        /// only the read-only dialog takes one; use OpenAsReadonly to set it.
+        /// </summary>
+        public void OpenInMode(bool asReadonly, string navigationPath = null, string fileTypes = null, bool showBrowseLocal = false, bool allowMultiSelection = false,
+            object parentWindowHandle = null, bool raiseEvent = true, bool doNotShowActivity = false)
+        {
+            var cInfo = Activator.CreateInstance<CallInformation>();
+            cInfo.Instance = this;
+            cInfo.Method = MethodBase.GetCurrentMethod();
+            cInfo.MethodArguments = new object[]
+                { asReadonly, navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent, doNotShowActivity };
+
+            try
+            {
+                IExtensibilityTraceLogCallDecorator.Value.OnEntry(cInfo);
+
+                var parentWindowHandleLocal = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+
+                if (asReadonly)
+                    documentOpenDialogProxy.OpenAsReadonly(navigationPath, null, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandleLocal, raiseEvent, doNotShowActivity);
+                else
+                    documentOpenDialogProxy.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandleLocal, raiseEvent, doNotShowActivity);
+            }
+            catch (Exception callException)
+            {
+                var isHandled = IExtensibilityTraceLogCallDecorator.Value.OnException(cInfo, callException);
+                if (!isHandled)
+                    throw;
+            }
+
+            IExtensibilityTraceLogCallDecorator.Value.OnExit(cInfo, null);
+        }
+
+        /// <summary>
         /// Same flow as Open with an extra dialogTitle placed second. The recorded array and the
         /// proxy call both list dialogTitle before fileTypes, matching this signature.
         /// </summary>
